The cabin differential pressure needle behaves differently depending on which simulator feeds it. PMDG readings are filtered ten times more coarsely than X-Plane ones, iFly readings are not filtered at all, and nothing here says what happens to a pressure outside 0 to 10 psi.

The needle should respond alike for all three: same psi scale, same small change step, resting on the nearest end of the scale when the pressure is beyond it, and ignoring values that are not real numbers. PMDG fields this gauge does not use, or cannot act on, should still reach the base class.

The gauge has one needle and one scale, yet each simulator has its own route to it. X-Plane readings go through ShouldProcessGaugeValue with 0.01 and are mapped over 0 to 10. PMDG readings go through it with 1 and are mapped over 0 to 100. iFly readings skip it and go straight to TryMapLinearGaugeValue. The same cabin pressure can therefore move the needle at different moments, or be repeated, depending only on who sent it.

The PMDG numbers are easy to misread. The range 0 to 100 lands on the same calibration indices, 0 and 1, as 0 to 10 psi, so one PMDG unit counts for 0.1 psi on the dial. A threshold of 1 is then 0.1 psi, ten times the X-Plane step. The target is a byte, so the full scale has at most 256 positions, roughly 0.04 psi each. A step of 0.1 psi can be more than two positions wide, which shows as a needle that hops.

Take PMDG readings of 78 and then 78.6. ShouldProcessGaugeValue probably compares a value with the last one it accepted, so today the second reading, only 0.6 away, is dropped and the needle stays at 0.78 of its travel. Once divided by ten, the readings are 7.8 and 7.86 psi. Their difference of 0.06 is above 0.01, so the second one is mapped and the needle goes to 0.786 of its travel.

The second gap is the ends of the scale. A reading of 10.4 psi, or a slightly negative one such as -0.2, is handed to TryMapLinearGaugeValue as it is. Whether that helper clamps or refuses is its own affair, and it still has to be checked. If it refuses, nothing is sent and the needle freezes wherever it last was, which is the worst answer for an overpressure. Holding the reading to the scale first makes 10.4 become 10 and -0.2 become 0, so the outcome no longer depends on the helper.

I want one path from a psi reading to a servo position, with each source responsible only for producing psi and for sending. TryGetNeedlePosition does the finite check, the limiting, the change filter and the mapping, in that order. The order matters: limiting before the filter means that a drift from 10.4 to 10.7 is seen as 10 both times, so a needle already resting on its end is not driven again.

The obvious smaller alternative is to change the PMDG threshold from 1 to 0.1 and leave the rest alone. That evens out the step but keeps two scales alive in one class, and ShouldProcessGaugeValue probably remembers a single last value per gauge, so that memory would still hold psi for one source and tenths for another. It also leaves iFly unfiltered and the ends undefined. Converting at the entrance removes the second scale altogether.

Sending stays separate on purpose. iFly uses SendIFlyServoPosition while the other two use SendServo, and I have no reason to believe that the two are interchangeable. So the shared method returns a bool and a target instead of sending anything itself. UpdateDifferentialPressure remains the SendServo route, and PMDG now joins it after dividing by PmdgUnitsPerPsi.

For iFly the visible difference is that a steady cabin no longer produces a servo command for every snapshot. A missing snapshot still means 0 psi, and that zero passes through the same filter, so a run of missing snapshots should send the needle home once and not repeatedly. The thing to check is whether anything relies on the repeated sends, for instance to refresh a servo that has just been reconnected. X-Plane readings already live with that filter, so I accept the same behaviour here.

NaN and infinity need a decision of their own. A NaN passes through both Math.Min and Math.Max in LimitToScale and would come out unchanged, and an infinity would be limited to an end of the scale and look like a genuine overpressure. Neither is a reading. I reject both before the filter sees them, so they neither move the needle nor disturb whatever value ShouldProcessGaugeValue keeps for the next comparison.

The PMDG handler also returns early in several cases: another field, text that does not parse, or a value the filter rejects. In each of them the base call at the end is skipped, so what the base class receives depends on how far the needle has moved. I turn the condition round so that the gauge acts only on its own field and the base call always follows. The base method probably does generic work that is harmless for unrelated fields, but that deserves a look before this goes in.

The index literals 0 and 1 become GaugePos.Zero and GaugePos.Ten, since the enum already names exactly those two ends and there is now only one mapping call to carry them. The casts to int are constant expressions, so they are accepted wherever the plain literals were. The header comment describes the separate ranges and thresholds, which stops being true, so it has to describe the shared path instead.

Tests should pin the equivalence first: 7.9 from X-Plane or iFly and 79 from PMDG give the same target. Then the step: after PMDG 78, a reading of 78.6 sends a new position, and an identical iFly snapshot sends none. Then the ends: 10.4 gives the target of 10, -0.2 gives that of 0, and NaN sends nothing. Last, a PMDG field that is not the differential pressure, and a text that does not parse, both still reach the base method.

@@ -1,9 +1,9 @@
 /*
  * Drives a one-needle cabin differential pressure servo from iFly snapshots, an X-Plane dataref
- * and a PMDG field. Each reading is mapped onto calibration indices 0 and 1 with
- * TryMapLinearGaugeValue. X-Plane and iFly use the 0 to 10 psi range, and X-Plane passes 0.01 to
- * ShouldProcessGaugeValue. PMDG uses 0 to 100 and passes 1. A position is sent only when mapping
- * succeeds.
+ * and a PMDG field. Every reading is turned into psi (PMDG counts 0 to 100 over the same scale),
+ * held to 0 to 10 psi, passed to ShouldProcessGaugeValue with one step for all three, and mapped
+ * onto calibration indices 0 and 1 with TryMapLinearGaugeValue. A position is sent only when
+ * mapping succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         private const string DifferentialPressureDataRef = "sim/cockpit2/pressurization/indicators/pressure_diffential_psi";
         private const double MinimumPressurePsi = 0;
         private const double MaximumPressurePsi = 10;
+        /// <summary>
+        /// Change step passed to ShouldProcessGaugeValue, in psi, for every simulator.
+        /// </summary>
+        private const double PressureStepPsi = 0.01;
+        /// <summary>
+        /// PMDG counts 0 to 100 over the same scale that the other sources give as 0 to 10 psi.
+        /// </summary>
+        private const double PmdgUnitsPerPsi = 10;
 
         public override bool SupportsIFly
         {
@@ -35,7 +43,8 @@
             double delta = snapshot.HasValue ? snapshot.Value.CabinDeltaPres : 0;
             byte target;
 
-            if (TryMapLinearGaugeValue(delta, MinimumPressurePsi, MaximumPressurePsi, 0, 1, out target))
+            // Only the sending differs from the other simulators.
+            if (TryGetNeedlePosition(delta, out target))
                 SendIFlyServoPosition(target);
         }
 
@@ -82,32 +91,50 @@
         {
             byte target;
 
-            if (!ShouldProcessGaugeValue(pressurePsi, 0.01))
-                return;
+            if (TryGetNeedlePosition(pressurePsi, out target))
+                SendServo(target);
+        }
 
-            if (TryMapLinearGaugeValue(pressurePsi, MinimumPressurePsi, MaximumPressurePsi, 0, 1, out target))
-                SendServo(target);
+        /// <summary>
+        /// The one path from a pressure in psi to a servo position, whichever simulator sent it.
+        /// Returns false when the needle should stay where it is.
+        /// </summary>
+        private bool TryGetNeedlePosition(double pressurePsi, out byte target)
+        {
+            target = 0;
+
+            // NaN and infinity are not readings, so they must not reach the change filter.
+            if (double.IsNaN(pressurePsi) || double.IsInfinity(pressurePsi))
+                return false;
+
+            // Limit first, so that changes beyond the end of the scale do not count as movement.
+            double shownPsi = LimitToScale(pressurePsi);
+
+            if (!ShouldProcessGaugeValue(shownPsi, PressureStepPsi))
+                return false;
+
+            return TryMapLinearGaugeValue(shownPsi, MinimumPressurePsi, MaximumPressurePsi, (int)GaugePos.Zero, (int)GaugePos.Ten, out target);
+        }
+
+        private static double LimitToScale(double pressurePsi)
+        {
+            return Math.Max(MinimumPressurePsi, Math.Min(MaximumPressurePsi, pressurePsi));
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field, string valueText, List<PmdgData> allPmdgData = null)
         {
             double value;
-            byte target;
 
-            // Other fields and unparsable text return before the base call, as do values
-            // ShouldProcessGaugeValue rejects just below.
-            if (field != PMDG_NG3_SimVar.PMDG_NG3_DATA_PRESSURIZATION_DIFFERENTIAL_PRESSURE || !TryParseGaugeValue(valueText, out value))
-                return;
-
-            if (!ShouldProcessGaugeValue(value, 1))
-                return;
-
-            if (TryMapLinearGaugeValue(value, 0, 100, 0, 1, out target))
-                SendServo(target);
+            // Every field goes to the base class afterward, whether or not the needle moves.
+            if (field == PMDG_NG3_SimVar.PMDG_NG3_DATA_PRESSURIZATION_DIFFERENTIAL_PRESSURE && TryParseGaugeValue(valueText, out value))
+                UpdateDifferentialPressure(value / PmdgUnitsPerPsi);
 
             base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
         }
 
+        /// <summary>
+        /// Calibration indices of the two ends of the scale, named by their pressure in psi.
+        /// </summary>
         private enum GaugePos : byte
         {
             Zero = 0,
